Unplugging the headset on the connect page leaves the page stuck. The old version readings stay on screen, and Next can stay enabled on stale results. The form keeps its serial port open. After a finished check, plugging the headset back in does not run a new check. The window also freezes for up to ten seconds after each headset arrival while the new COM port appears.

A removal should cancel any check in progress and return the page to waiting for a device. A reconnect should then start a fresh check without freezing the window. The reset flow after an update, where the headset is expected to drop off and return, must keep working.

Today a headset removal in HandleDeviceListenerEvent only sets headsetconnect to false, as its leading comment says. curstate is left as it was. The DataReceived handler moves curstate from CheckHeadsetFWVer to CHECKSTMFWVer and leaves it there after the second reply. Only the HeasetRESET and CHECKSTMVERAfter branches drop back to STATE_NULL. An arrival starts a query only from STATE_NULL or HeasetRESET. So after a completed check, unplugging and replugging the headset starts nothing. The idle block at the end of the handler is skipped too, because curstate is not STATE_NULL. The page keeps the previous version labels, the previous Next state and a port that was opened on a device that has gone.

The arrival branch adds a second problem. It polls SetupAPI.GetPortName up to 10 times and sleeps 1000 ms after each lookup. Its own comment says this blocks the calling thread for 1 to 10 seconds. Events arrive through WndProc, so that thread is the UI thread. While it sleeps, the window does not paint and cannot process a removal. Handling removals properly therefore also means moving that wait off the UI thread. Otherwise a quick unplug is only seen after the arrival's wait has ended.

Take an example. A headset is checked, reports current firmware, and curstate sits at CHECKSTMFWVer. The user unplugs it and plugs it back in. Under the present lines the removal clears the flag. The arrival then blocks for at least a second and finds curstate neither STATE_NULL nor HeasetRESET, so nothing happens and the stale "latest firmware" text stays. Under the new lines the removal calls a reset that sets curstate to STATE_NULL, hides the version and status labels and disables Next. The arrival then moves to CheckHeadsetFWVer and starts backgroundWorkercheckver, which looks up the port itself.

The reset runs only when curstate is neither HeasetRESET nor CHECKSTMVERAfter. The HeasetRESET path exists for a headset that drops off and comes back after a reset. The arrival branch deliberately keeps that state so the reply takes the reset branch. Resetting on that removal would turn the follow-up into an ordinary check and lose the congratulation or failure outcome. CHECKSTMVERAfter probably belongs to the same post-update flow, so I leave it alone too. The removal comment spells out the reason.

The reset itself is a small private method on the UI thread. It sets curstate to STATE_NULL and calls CancelAsync on whichever worker is busy. It then signals Common.sendcmdresetevent, so a worker blocked in WaitOne(3500) wakes at once instead of after the timeout. It copies headsetcomport to a local, nulls the field and closes the copy with the same Discard, SuppressFinalize and Close sequence the file already uses. Nulling the field first fits the existing contract that code touching the port must allow for null, and the workers already recreate it on demand. Finally it restores the waiting look. The version labels go back to their bare texts and are hidden, the prompt and status labels are hidden, and the power-on label returns to greendarktheme. When cannotpoweron is false, the connect label also returns to greendarktheme, and it and the link are shown again. Next is disabled with the disabled image.

Cancellation needs WorkerSupportsCancellation, since CancelAsync throws without it. I set it for both workers in Load, outside the try, next to the other setup. backgroundWorkercheckver checks CancellationPending in three places. The first is each step of the port wait that moves in from the arrival branch. The second is the top of every write attempt. The third is right after the wait for a reply. Each check sets e.Cancel and returns. backgroundWorkerCheckSTMVer checks at the top of each retry, so it does not reopen a port for a headset that has left. Its completed handler is empty, so a cancelled run needs nothing more. Its single write path already returns once the signalled event wakes it.

The port wait keeps its present timing, only on the worker thread: up to 10 lookups with a 1-second sleep after each one. For a port that appears on the third lookup, the present lines freeze the window for 3 seconds. The new lines spend the same 3 seconds in DoWork while the window stays responsive. The arrival still clears Common.headsetCOMPortname, and the worker polls only while that name is empty. On the Shown path, Load has already filled the name, so that query starts writing right away. On the idle-block path a name left empty by an earlier arrival is now looked up before the write instead of failing into the catch first.

backgroundWorkercheckver_RunWorkerCompleted has to change as well. On a cancelled run, reading e.Result throws InvalidOperationException, so the cancelled case is handled first and returns. It also covers a race. If the headset comes back while the cancelled run is still winding down, the arrival sets CheckHeadsetFWVer but skips RunWorkerAsync because IsBusy is true. So when a cancelled run completes, headsetconnect is true and curstate is CheckHeadsetFWVer, the completed handler starts the worker again. IsBusy is already false by the time that handler runs. The update-failed prompt for a Result of 0 is now shown only while headsetconnect is true. A timeout caused by the headset leaving is not a failed update, and the page has already gone back to waiting.

The serial side needs two guards. A reply that arrives when curstate is STATE_NULL can now only be a late answer from a device whose check was reset. Without a guard, the 0x20 branch would make the version labels visible again and overwrite ActHeadsetFWVer. So after setting the event, the handler returns when curstate is STATE_NULL. The event is still set, so any waiter is released. STATE_NULL data is not expected otherwise: the workers run only after curstate has left STATE_NULL, and the reset and post-update branches close the port in the same call that sets STATE_NULL. Closing the port under a running handler can also throw. The catch now skips its MessageBox when curstate is STATE_NULL and keeps its cleanup.

FormClosed gets the same treatment. With the port wait now on a worker, a run could otherwise go on polling and opening a port after the form has closed. The handler sets curstate to STATE_NULL and cancels both busy workers before its existing port close. STATE_NULL also keeps the completed handler from restarting a cancelled run.

I also correct the comments that would become false. These are the file header, the curstate and headsetcomport summaries, the handler's leading comment, the arrival comments and the DoWork summaries of both workers. Everything else stays as it is: the query bytes, the 3.5-second waits, the retry counts, the version formatting and comparisons, and the message texts.

One race remains, and I accept it. The STM worker may still be finishing its last WaitOne when a new headset reply arrives, and DataReceived then skips starting it. Because the new check spends at least one second looking up the port first, and the signalled event releases the old wait at once, this window is small.

Tests should cover the following. A removal in CheckHeadsetFWVer or CHECKSTMFWVer leaves curstate at STATE_NULL, hides the version labels, disables Next and nulls the port. A removal in HeasetRESET changes none of that. A cancelled run never reads Result and restarts only when the headset is back in CheckHeadsetFWVer. A reply arriving in STATE_NULL leaves the labels hidden. With only the bootloader present after a headset removal, the idle block still arms timerdetectdev.

@@ -2,11 +2,11 @@
  * Walks the user through attaching a headset, or a device in bootloader mode, and decides whether
  * a firmware update is needed. A device listener, fed by WndProc, reports arrivals and removals
  * for two VID/PID pairs and updates the two connection flags. A headset arrival starts
- * backgroundWorkercheckver, which writes a version query to the headset's serial port and waits on
- * Common.sendcmdresetevent. headsetcomport_DataReceived sets that event, parses each reply and,
- * driven by curstate, starts backgroundWorkerCheckSTMVer for the second version. The comparison
- * results in Common.updateInfo then decide which page Common.NextPage points to when the form
- * closes.
+ * backgroundWorkercheckver, which waits for the headset's COM port, writes a version query to it
+ * and waits on Common.sendcmdresetevent. headsetcomport_DataReceived sets that event, parses each
+ * reply and, driven by curstate, starts backgroundWorkerCheckSTMVer for the second version. The
+ * comparison results in Common.updateInfo then decide which page Common.NextPage points to when
+ * the form closes. A headset removal during the check cancels it and returns the page to waiting.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
         /// Shared by the UI code and the serial DataReceived thread, and it selects how a reply is
         /// handled. CheckHeadsetFWVer moves on to CHECKSTMFWVer, while HeasetRESET and
         /// CHECKSTMVERAfter close the port and drop back to STATE_NULL, the idle state that device
-        /// events react to.
+        /// events react to. A headset removal outside HeasetRESET and CHECKSTMVERAfter also drops
+        /// back to STATE_NULL, and a reply that arrives in STATE_NULL is ignored.
         /// </summary>
         private eState curstate;
         /// <summary>
@@ -50,8 +51,8 @@
         private Common.VidPid BLVidPid;
 
         /// <summary>
-        /// Shared by both workers and the DataReceived handler. Every failure or finished exchange
-        /// sets it to null, and the workers recreate it on demand, so code that touches it must
+        /// Shared by both workers and the DataReceived handler. Every failure, finished exchange or
+        /// headset removal sets it to null, and the workers recreate it on demand, so code that touches it must
         /// allow for null.
         /// </summary>
         SerialPort headsetcomport = new SerialPort();
@@ -125,6 +126,11 @@
             buttonNext.Enabled = false;
             buttonNext.BackgroundImage = Properties.Resources.button_update_disabled;
 
+            // A headset removal cancels a running check, so both workers must accept
+            // CancelAsync.
+            backgroundWorkercheckver.WorkerSupportsCancellation = true;
+            backgroundWorkerCheckSTMVer.WorkerSupportsCancellation = true;
+
             // showing headset starting sequence
             try
             {
@@ -189,13 +195,23 @@
         //***************************** device listener ******************
         private void HandleDeviceListenerEvent(object sender, DeviceListenerEvent e)
         {
-            // A headset arrival recolours the instructions, stops the bootloader-only timer, waits
-            // for the COM port and starts the version query. A removal only clears the flag.
+            // A headset arrival recolours the instructions, stops the bootloader-only timer and
+            // starts the version query, which looks up the COM port itself. A removal clears the
+            // flag and, outside the reset flow, returns the page to waiting for a device.
             if (this.headsetVidPid == e.GetVidPid())
             {
                 if (!e.IsConnected())
                 {
                     headsetconnect = false;
+
+                    // A headset that leaves during or after the version check takes its readings
+                    // with it, so the page drops back to waiting. After a reset the headset is
+                    // expected to leave and come back, so the reset and post-update states are
+                    // kept for the reply that follows its return.
+                    if (curstate != eState.HeasetRESET && curstate != eState.CHECKSTMVERAfter)
+                    {
+                        ResetHeadsetCheck();
+                    }
                 }
                 else
                 {
@@ -215,16 +231,10 @@
                         labelconnectheadset.ForeColor = Color.White;
                     }
 
+                    // The name is cleared so that backgroundWorkercheckver looks the new COM port
+                    // up before its query. That wait runs on the worker thread, so the window
+                    // keeps handling device events, including a removal, while the port appears.
                     Common.headsetCOMPortname = "";
-                    // Up to 10 lookups with a 1-second sleep after each one, so this blocks the
-                    // calling thread for 1 to 10 seconds. For example, a port that appears on the
-                    // third lookup costs 3 seconds.
-                    int retry = 10;
-                    while (Common.headsetCOMPortname == "" && retry-- > 0)
-                    {
-                        Common.headsetCOMPortname = SetupAPI.GetPortName(Common.updateInfo.HeadsetVID, Common.updateInfo.HeadsetPID);
-                        Thread.Sleep(1000);
-                    }
 
                     // A query starts only from idle or after a reset. In the reset case curstate
                     // stays HeasetRESET, so the reply takes the reset branch in DataReceived.
@@ -236,7 +246,8 @@
                         }
 
                         // RunWorkerAsync throws if the worker is still running, so a repeated
-                        // arrival while a query is in progress is ignored.
+                        // arrival while a query is in progress is ignored. A run that is still
+                        // winding down after a removal restarts itself from RunWorkerCompleted.
                         if (!backgroundWorkercheckver.IsBusy)
                         {
                             backgroundWorkercheckver.RunWorkerAsync();
@@ -291,6 +302,62 @@
                     buttonNext.BackgroundImage = Properties.Resources.button_update_disabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page to its waiting state after the headset leaves. Any running query is
+        /// cancelled, the port is released and the version readings and Next are cleared, so a
+        /// later arrival starts a fresh check from STATE_NULL.
+        /// </summary>
+        private void ResetHeadsetCheck()
+        {
+            curstate = eState.STATE_NULL;
+
+            if (backgroundWorkercheckver.IsBusy)
+            {
+                backgroundWorkercheckver.CancelAsync();
+            }
+            if (backgroundWorkerCheckSTMVer.IsBusy)
+            {
+                backgroundWorkerCheckSTMVer.CancelAsync();
+            }
+            // Releases a worker that is waiting for a reply, so it sees the cancellation now
+            // instead of after its 3.5-second timeout.
+            Common.sendcmdresetevent.Set();
+
+            // The field is cleared before the port is closed. The workers then find null and
+            // build a new port for the next device.
+            SerialPort port = headsetcomport;
+            headsetcomport = null;
+            if (port != null)
+            {
+                try
+                {
+                    port.DiscardInBuffer();
+                    port.DiscardOutBuffer();
+                    GC.SuppressFinalize(port.BaseStream);
+                    port.Close();
+                }
+                catch { }
+            }
+
+            labelCurFWver.Text = ResourceStr.headsetver;
+            labeltargetver.Text = ResourceStr.newver;
+            labelCurFWver.Visible = false;
+            labeltargetver.Visible = false;
+            labelPromptMessage.Visible = false;
+            labelupdaterstatus.Visible = false;
+
+            labelpoweronheadset.ForeColor = Common.greendarktheme;
+            if (!cannotpoweron)
+            {
+                labelconnectheadset.ForeColor = Common.greendarktheme;
+                labelconnectheadset.Visible = true;
+                linkLabelcannotpoweron.Visible = true;
+            }
+
+            buttonNext.Enabled = false;
+            buttonNext.BackgroundImage = Properties.Resources.button_update_disabled;
         }
 
         /// <summary>
@@ -414,6 +481,13 @@
                 // Any incoming data releases the worker waiting on this event, even data that is
                 // then too short to parse.
                 Common.sendcmdresetevent.Set();
+
+                // After a removal has reset the page, a late reply belongs to a device that is
+                // gone. It still releases the worker above but changes nothing else.
+                if (curstate == eState.STATE_NULL)
+                {
+                    return;
+                }
 
                 // Seven pending bytes during the headset check are handled as a separate case. The
                 // headset is marked older (-1) so an update is offered, and the 24-byte check
@@ -609,7 +683,12 @@
             }
             catch (Exception excp)
             {
-                MessageBox.Show("Read Headset data Exception: " + excp.Message);
+                // A removal closes the port under this handler. That failure is expected and is
+                // not reported.
+                if (curstate != eState.STATE_NULL)
+                {
+                    MessageBox.Show("Read Headset data Exception: " + excp.Message);
+                }
 
                 try
                 {
@@ -624,9 +703,10 @@
         }
 
         /// <summary>
+        /// Waits for the headset's COM port while its name is still empty, then writes the query.
         /// Result stays 1 only if the query was written and some serial data arrived within 3.5
         /// seconds. The event is reset once, before the loop, so data from an earlier write also
-        /// counts.
+        /// counts. A headset removal cancels the run, which then ends as cancelled.
         /// </summary>
         private void backgroundWorkercheckver_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -640,12 +720,34 @@
                                     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                                     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+            // After an arrival the port name is empty. Up to 10 lookups with a 1-second sleep
+            // after each one, so a port that appears on the third lookup costs 3 seconds. This
+            // runs on the worker thread, so the window keeps handling device events meanwhile.
+            int portretry = 10;
+            while (Common.headsetCOMPortname == "" && portretry-- > 0)
+            {
+                if (backgroundWorkercheckver.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Common.headsetCOMPortname = SetupAPI.GetPortName(Common.updateInfo.HeadsetVID, Common.updateInfo.HeadsetPID);
+                Thread.Sleep(1000);
+            }
+
             int readretry = 10;
             Common.sendcmdresetevent.Reset();
             // Up to 10 attempts, but only an exception leads to another try. After one successful
-            // write the loop breaks, even if the wait timed out and Result became 0.
+            // write the loop breaks, even if the wait timed out and Result became 0. A removal
+            // stops the run at the start of the next attempt or right after the wait.
             while (readretry-- > 0)
             {
+                if (backgroundWorkercheckver.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     // Byte 4 is overwritten before every write, so the value in the initializer is
@@ -664,6 +766,12 @@
                     headsetcomport.Write(cmdGetHFWVer, 0, cmdGetHFWVer.Length);
                     if (!Common.sendcmdresetevent.WaitOne(3500))
                         e.Result = 0;
+
+                    if (backgroundWorkercheckver.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -707,9 +815,22 @@
 
         private void backgroundWorkercheckver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run has no usable Result, and reading it would throw. The run was
+            // stopped by a removal. If the headset is already back and waiting for its check, the
+            // query starts again now that the worker is free.
+            if (e.Cancelled)
+            {
+                if (headsetconnect && curstate == eState.CheckHeadsetFWVer)
+                {
+                    backgroundWorkercheckver.RunWorkerAsync();
+                }
+                return;
+            }
+
             // 0 covers both a missing reply and a port failure; the user sees the same
-            // update-failed prompt for either.
-            if (Convert.ToInt32(e.Result) == 0)
+            // update-failed prompt for either. No prompt is shown once the headset has been
+            // removed, since the page has already gone back to waiting for it.
+            if (Convert.ToInt32(e.Result) == 0 && headsetconnect)
             {
                 Common.SetVisibleControl(labelPromptMessage, true);
                 Common.updateText(labelPromptMessage, ResourceStr.updatefail, Color.Red);
@@ -718,7 +839,8 @@
 
         /// <summary>
         /// Sends the 43-byte query, built with Common's header and checksum helpers, once the port
-        /// is open. It returns right after the first write, whether or not data arrived.
+        /// is open. It returns right after the first write, whether or not data arrived, or as
+        /// soon as a headset removal cancels it.
         /// </summary>
         private void backgroundWorkerCheckSTMVer_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -729,6 +851,14 @@
             int retry = 10;
             while (retry-- > 0)
             {
+                // A removal cancels the query. Stopping here keeps the worker from reopening a
+                // port for a headset that has gone.
+                if (backgroundWorkerCheckSTMVer.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (headsetcomport == null)
                     headsetcomport = new SerialPort();
                 
@@ -793,6 +923,18 @@
 
         private void FormFWUConnHeadset_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A worker may still be waiting for the COM port or a reply. Dropping to STATE_NULL
+            // first keeps a cancelled run from restarting itself, and any late reply is ignored.
+            curstate = eState.STATE_NULL;
+            if (backgroundWorkercheckver.IsBusy)
+            {
+                backgroundWorkercheckver.CancelAsync();
+            }
+            if (backgroundWorkerCheckSTMVer.IsBusy)
+            {
+                backgroundWorkerCheckSTMVer.CancelAsync();
+            }
+
             // The port may already be null or closed after an error or a finished exchange, so it
             // is only closed when it is still open.
             if (headsetcomport != null && headsetcomport.IsOpen)
